The settings page for internet protection mixes two jobs in its load handling: one-time setup of the view model, and restoring the scroll position each time the page comes back. A separate piece of mutable state exists only to tell the first load from later ones, so anyone reading the code has to track it to see what happens on a return visit. Please simplify this so that one-time setup and per-visit work are clearly apart and that bookkeeping is gone. Nothing should change for users: one view model per page, and the same scroll behaviour.

LoadedHandler runs on every Loaded event and does two things with different lifetimes. It builds an InternetProtectionViewModel once, guarded by _loaded, and it calls ScrollToVerticalOffset with _scrollOffset every time. The flag is a field on the class, but it carries no meaning of its own: it merely records that the guarded block has already run. That is the awkward part, because a reader has to follow a boolean across events to learn that half the method is dead after the first visit.

The event subscription can express the same fact directly. A handler that should run once can detach itself when it has done its work, and then there is no flag to keep in step. So I split the method: FirstLoadedHandler assigns the DataContext and unsubscribes, while LoadedHandler is left with the scroll call alone. The field _loaded then has no purpose and goes away.

The tempting shortcut is to drop the flag and test whether DataContext is null. I reject that for two reasons. DataContext is an inherited property in WPF, so a page placed inside a host with its own context could see a non-null value before its view model exists and never build one. Also, the header comment says Dispose clears the binding source, so a null test would build a fresh view model if Loaded arrived after disposal, which the flag prevents today. Self-detachment has neither problem, since it depends only on whether setup has completed.

Order matters in two spots. On the first Loaded, the view model is assigned before the scroll call, and WPF invokes instance handlers in the order they were attached, so FirstLoadedHandler has to be subscribed ahead of LoadedHandler; I say so in a comment at the subscription. Inside the one-time handler, detaching comes after the assignment. At present _loaded becomes true only once the constructor of the view model has returned, so an exception there leaves setup to be tried again on the next Loaded. Unsubscribing first would lose that retry. Removing a handler while its own event is being raised is safe, because WPF has already collected the handlers for that raise, so LoadedHandler still runs in the same pass.

Take a page opened for the first time, with _scrollOffset at 0. Under the present lines _loaded is false, so the view model is built, the flag becomes true and the viewer is scrolled to 0. Under the new lines FirstLoadedHandler builds the view model and detaches, then LoadedHandler scrolls to 0. Now suppose the stored offset is 240 when the page returns. Today the guard skips the block and the viewer goes to 240; afterwards only LoadedHandler is still attached, and it goes to 240 as well. The DataContext is the same instance in both versions.

Two small things follow. _settingsContext can become readonly, which documents that the deferred setup uses the context given at construction; I expect it to be assigned only in the constructor, and the compiler will confirm that. I still read SystemSettings from it at load time and not earlier, so the moment of that access does not move. The header comment gets reworded to describe the one-time handler and to say that every Loaded applies the offset, which is what the code does even on the first one. The public constructor keeps its SettingsContext parameter, so code that creates the page is unaffected.

A test on an STA thread should raise Loaded, Unloaded and Loaded again and assert that DataContext is the same InternetProtectionViewModel after both loads. A second case should dispose the page after its first load, raise Loaded once more and check that no new view model appears. That second case is the one that would catch somebody later swapping the detachment for a null test. The scroll restoration is worth a check too, though it needs the viewer to be laid out with content taller than its viewport.

@@ -1,8 +1,8 @@
 /*
- * Settings page whose visibility is read once from a system setting, defaulting to true, and whose
- * view model is built from the context's system settings on the first Loaded event. Unloaded
- * stores the scroll position and each later Loaded restores it, so the page keeps its place when
- * shown again. Dispose releases the view model and clears the binding source.
+ * Settings page whose visibility is read once from a system setting, defaulting to true. The view
+ * model is built from the context's system settings by a handler that runs for the first Loaded
+ * event only. Unloaded stores the scroll position and every Loaded applies it, so the page keeps
+ * its place when shown again. Dispose releases the view model and clears the binding source.
  */
 using System;
 using System.Windows;
@@ -18,8 +18,7 @@
     {
         private readonly bool _visible = true;
         private double _scrollOffset;
-        private SettingsContext _settingsContext;
-        private bool _loaded;
+        private readonly SettingsContext _settingsContext;
 
         public InternetProtectionView(SettingsContext context)
         {
@@ -28,6 +27,9 @@
             // Read once, after InitializeComponent, so a later change to the setting does not
             // change IsVisible for this instance.
             _visible = context.SystemSettings.GetValue<bool>("windows.browsing_protection.activated", true);
+            // Handlers run in the order they are attached: on the first Loaded the view model has to
+            // be set before the scroll offset is applied.
+            this.Loaded += FirstLoadedHandler;
             this.Loaded += LoadedHandler;
             this.Unloaded += UnloadedHandler;
         }
@@ -45,15 +47,17 @@
 
         object ISettingsView.Parameters { get; set; }
 
+        private void FirstLoadedHandler(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // One view model is kept across unload and reload cycles instead of a new one being
+            // built on each return. Detaching comes last, so that a failed attempt is made again on
+            // the next Loaded.
+            this.DataContext = new InternetProtectionViewModel(_settingsContext.SystemSettings);
+            this.Loaded -= FirstLoadedHandler;
+        }
+
         private void LoadedHandler(object sender, System.Windows.RoutedEventArgs e)
         {
-            // One view model is kept across unload and reload cycles instead of a new one being
-            // built on each return.
-            if (!_loaded)
-            {
-                this.DataContext = new InternetProtectionViewModel(_settingsContext.SystemSettings);
-                _loaded = true;
-            }
             _scrollViewer.ScrollToVerticalOffset(_scrollOffset);
         }
 
